When a unit's health changes during battle, its health display jumps to the new number and slider position in a single frame, so a hit is easy to miss and its size is hard to judge. The number and slider should instead move together from what is on screen to the new health over a short time that can be set in the inspector, with zero meaning an instant change. Several hits in a row must flow on without jumping back. When the display is first shown, enabled or disabled, it should show the true health immediately.

The display has one way of showing health today. UpdateHealth reads CurrentHealth and MaxHealth from the Damagable, writes the number into the text, sets the slider maximum and then the slider value. Start, OnEnable and the handler for OnUnitHealthChanged all go through it, so initial setup and a hit in the middle of a fight look the same: the new value simply replaces the old one. Its delta parameter is always passed as zero and never read, so the method has no idea whether anything has changed, let alone by how much.

The cause of the abrupt look is that the component does not remember what is on screen. To move from one value to another I need three things: the value currently shown, the value it is heading for, and a tween joining them. The shown value has to be a float, because the slider can rest between whole numbers while the text cannot. The target stays an int, the type the present method already uses for the health it reads.

I split the two situations instead of giving UpdateHealth a flag. ShowCurrentHealth is the immediate path, for moments when there is no meaningful previous value: Start, enable and disable. PlayHealthChange is the path for a reported change. Both end in SetShownHealth, the only place that writes the text and the slider value, so the two cannot drift apart. The zero argument goes away along with the parameter it filled.

One tween drives both elements. I could tween the slider and run a separate counter for the text, but then two tweens would need stopping together and either reference may be unassigned. Tweening the remembered number and applying it to whichever elements exist keeps the existing null checks in a single spot. DOTween is already imported here, and its To method with a getter and a setter fits this directly. I use the OutQuad ease so that most of the movement comes early and the reaction to a hit still feels prompt.

Take a unit at 10 of 10 that drops to 7. Under the present lines the text becomes 7 and the slider value 7 within the same call. With the default duration of 0.4 seconds, the display starts from 10; halfway through, the ease has covered three quarters of the distance, so the shown value is 7.75, the text reads 8 and the slider sits at 7.75. At the end both are at 7.

A second hit during that movement is the case most likely to look wrong. Suppose the unit falls to 4 when the shown value is 7.75. The running tween is killed and a new one starts at 7.75 and heads for 4, because the getter returns the remembered value and not the previous target. Starting from 7 would make the bar skip, and starting from 10 would make it jump back. A heal in the middle of a drain works the same way: the display turns around from wherever it is.

An event can also arrive without a new current health, for example when only the maximum changes. If the current health equals the target, I leave any running tween alone, since restarting it would stretch the movement for no reason. I still update the slider maximum and apply the shown value again. That second step matters because the slider clamps its value when the maximum shrinks, and a later, larger maximum would not bring the lost part back by itself.

The maximum itself is not animated. It is set before the value on both paths, which preserves the ordering that the present comment explains: the value must be clamped against the current maximum and not the old one. Moving that into UpdateSliderMaximum also means the tween does not touch the Damagable on every frame. It only works with the number the component already holds, so a unit that vanishes during the movement is not read by the setter.

Disabling needs care because the tween lives in DOTween and not in the component. Left alone, it would go on writing to a display that is switched off or being destroyed. Killing it is not quite enough either: if only the component is disabled while its object stays active, the text would freeze on an in-between number such as 8. So OnDisable also uses the immediate path, which kills the tween and leaves the real health on screen. The refresh in OnEnable stays, since events raised while the display is off are still missed.

The text needs a rounding rule now that it can receive fractions. I round to the nearest whole number. Rounding up would keep a dying unit at 1 for longer, but a tiny floating point excess at the end of an interrupted movement could then turn 7 into 8, which is worse than showing 0 a moment early. As OutQuad does not overshoot, a unit that survives with 1 health does not briefly show 0 on the way down.

The battle scene adds this component from code and only then assigns _healthText and _healthSlider by name, so those two fields keep their names. The references are probably still empty at the first enable, and the immediate refresh in Start fills them in. If units receive their health through an event after Start, the display will fill up visibly from its earlier value; I accept that, as it is a real change, but it is worth checking in a scene. Anything that reads the text straight after a hit will now see the old number until the tween advances, unless the duration is zero.

A test should pin down that Start and enable show the exact health with no delay, that a change from 10 to 7 passes through intermediate values and ends on 7, and that a second change begins at the shown value. It should also cover a duration of zero matching the instant behaviour, an event for another unit leaving the display alone, and a disable halfway through landing on the true health with nothing left running. The inspector keeps the duration from going below zero, and the code treats anything at or below zero as instant.

@@ -1,7 +1,9 @@
 /*
  * Shows a Damagable's current health as text and a slider, and moves the display between two poses
- * when the camera view changes. Health is read from the Damagable itself on Start, on each enable,
- * and whenever GameEvents reports a change for that same unit. A camera change tweens position and
+ * when the camera view changes. Health is read from the Damagable itself on Start, on each enable
+ * and disable, and whenever GameEvents reports a change for that same unit. A reported change moves
+ * the number and the slider gradually from the value on screen to the new one; in the other cases
+ * the current health is shown at once. A camera change tweens position and
  * rotation together over the Cinemachine default blend time, so the display moves alongside the
  * camera blend.
  */
@@ -23,6 +25,12 @@
     [SerializeField] Vector3 _cameraLookingOnBattlefieldRotation;
     [Tooltip("transform.position объекта когда камера смотрит на стол.")]
     [SerializeField] Vector3 _cameraLookingOnBattlefieldPosition;
+    [Tooltip("Длительность анимации изменения здоровья в секундах. 0 - показать сразу.")]
+    [SerializeField, Min(0f)] private float _healthChangeDuration = 0.4f;
+
+    private Tweener _healthTween;        // tween for the shown health (text and slider)
+    private float _shownHealth;          // value on screen, fractional while the tween runs
+    private int _targetHealth;           // value the display shows or is moving towards
 
     private Vector3 _defaultRotation;
     private Vector3 _defaultPosition;
@@ -61,7 +69,7 @@
 
     void Start()
     {
-        UpdateHealth(0);    // Инициализация
+        ShowCurrentHealth();    // Инициализация
     }
 
     void OnEnable()
@@ -70,47 +78,91 @@
         GameEvents.OnCameraChanged += UpdateRotationBasedOnCameraView;
         // Refreshes on every re-enable, because health events raised while the display was
         // disabled were not received.
-        UpdateHealth(0);
+        ShowCurrentHealth();
     }
 
     void OnDisable()
     {
         GameEvents.OnUnitHealthChanged -= OnUnitHealthChangedHandler;
         GameEvents.OnCameraChanged -= UpdateRotationBasedOnCameraView;
+        // Stops the health tween, which would otherwise keep driving a disabled or destroyed
+        // display, and leaves the real health on screen instead of an in-between value.
+        ShowCurrentHealth();
     }
 
     private void OnUnitHealthChangedHandler(Damagable unit, int currentHealth, int maxHealth)
     {
-        // The event's health values are ignored; UpdateHealth reads the Damagable directly.
+        // The event's health values are ignored; PlayHealthChange reads the Damagable directly.
         if (unit == _damagable)
         {
-            UpdateHealth(0);  // Обновляем UI
+            PlayHealthChange();  // Плавно обновляем UI
         }
     }
 
-    private void UpdateHealth(int delta)
+    // Shows the current health at once and drops a change that is still being played.
+    private void ShowCurrentHealth()
     {
+        _healthTween?.Kill();
         if (_damagable == null)
         {
             return;
         }
 
+        UpdateSliderMaximum();
+        _targetHealth = _damagable.CurrentHealth;
+        SetShownHealth(_targetHealth);
+    }
+
+    // Moves the display from the value on screen to the current health.
+    private void PlayHealthChange()
+    {
+        if (_damagable == null || _healthChangeDuration <= 0f)
+        {
+            ShowCurrentHealth();
+            return;
+        }
+
+        UpdateSliderMaximum();
         int currentHealth = _damagable.CurrentHealth;
-        int maxHealth = _damagable.MaxHealth;
+        if (currentHealth == _targetHealth)
+        {
+            // Only the maximum can have changed. A running tween continues undisturbed, and the
+            // shown value is applied again in case the old maximum had clamped it.
+            SetShownHealth(_shownHealth);
+            return;
+        }
+
+        // The new tween starts from the shown value, so consecutive hits do not jump back.
+        _healthTween?.Kill();
+        _targetHealth = currentHealth;
+        _healthTween = DOTween.To(() => _shownHealth, SetShownHealth, currentHealth, _healthChangeDuration)
+            .SetEase(Ease.OutQuad);
+    }
+
+    // Called before SetShownHealth, so the value is clamped against the current maximum
+    // and not the old one.
+    private void UpdateSliderMaximum()
+    {
+        if (_healthSlider != null)
+        {
+            _healthSlider.maxValue = _damagable.MaxHealth;
+        }
+    }
+
+    private void SetShownHealth(float health)
+    {
+        _shownHealth = health;
 
         // Текст (обновляем, если назначен)
         if (_healthText != null)
         {
-            _healthText.text = currentHealth.ToString();
+            _healthText.text = Mathf.RoundToInt(health).ToString();
         }
 
         // Слайдер (обновляем, если назначен)
         if (_healthSlider != null)
         {
-            // maxValue is set before value, so the value is clamped against the current maximum
-            // and not the old one.
-            _healthSlider.maxValue = maxHealth;
-            _healthSlider.value = currentHealth;
+            _healthSlider.value = health;
         }
     }
 
